The remote commands for computers (server properties, printers folder, printer and driver wizards, computer management and Remote Desktop) are offered only when exactly one computer is selected, although the actions behind them already work through a whole selection. An administrator looking after several print servers must repeat each command per machine.

Offer these commands for a selection of up to five computers, provided none of them is offline. Remote Desktop must also stay unavailable if the selection includes the local computer or an unknown one. Larger and empty selections stay disabled, and single selections behave as today.

The header comment of this class describes the mismatch plainly: most predicates allow exactly one selection, but the actions loop over every GUID they are given. So the part that does the work is ready for several computers, and the part that decides whether the work is offered is not. The comment inside ServerProperties says the same thing from the other side, noting that the loop runs for each GUID even though the predicate enables the entry for only one.

The cause is one condition repeated six times. ServerPropertiesAllowed, OpenPrintersFolderAllowed, AddPrinterWizardAllowed, AddDriverWizardAllowed and ManageComputerAllowed each test computerGuids.Count == 1, then ask IsComputerOffline about element zero, and return false in every other case. RemoteDesktopAllowed begins with the same count test and adds its own checks on top. Nothing in these bodies depends on there being a single computer; they simply never look past the first.

The menu code passes its list of computers to the predicates to set whether an entry is available, and passes the current selection to the actions when an entry is clicked. Signatures can therefore stay exactly as they are. The only thing a caller notices is that the answer becomes true for some selections of two or more computers, which is the point of the work.

The rule I want is: between one and five computers, none of them offline. I put it in one private method, IsRemoteSelectionAllowed, and let the five identical predicates return its result. Rewriting the condition in place would mean five copies of a loop and of an upper limit, and those would be easy to let drift apart. The public predicates remain separate methods, so a command can still gain a condition of its own later, as Remote Desktop already has.

The upper limit matters because each computer probably means another window, and in some cases another process. Someone who selects every row in a long list and picks a remote command by accident should not get dozens of them. Five is a judgement, not something derived from the code: enough for a small group of servers, few enough to close by hand. It lives in a named constant, MaxRemoteSelection, so changing it is a one-line decision. I also considered a confirmation prompt for large selections, but that needs new user-facing text and an extra step, while the predicates already give a quiet way to say no.

For a mixed selection there are two sensible choices: enable the entry if any computer qualifies and skip the rest, or require all of them to qualify. I choose all. If the entry were enabled with an offline machine in the list, the action would either try that machine anyway or leave it out without telling the user. Disabling the entry keeps the meaning simple: what is selected is what gets opened.

Take two selected computers, neither offline. Today computerGuids.Count is 2, the equality test fails, and ServerPropertiesAllowed returns false without looking at either machine. Under the new rule 2 lies within one to five, the loop finds nobody offline, and the result is true. With three selected and the second one offline, today's answer is false because of the count; the new answer is also false, but now because the loop stops at the second GUID.

The single selection must not shift. With one computer that is not offline the present code returns true, and the shared method returns true after one pass through the loop. With one offline computer both return false. An empty list fails the equality test today and fails the lower bound tomorrow. The explicit lower bound is necessary, since a loop over an empty list would otherwise fall through to true.

Remote Desktop needs more care because it has extra conditions. It currently requires the row to exist, the computer not to be offline, the computer not to be the local one, and mstsc.exe to be present under SystemRoot. The client check concerns this machine rather than the selected ones, so I do it once. The row and locality checks then have to hold for every selected computer, and any failure disables the entry. Selecting one remote machine together with the local one therefore gives false, while two remote machines that are not offline give true when the client is installed.

The order of checks in RemoteDesktopAllowed changes slightly: the offline test now runs before the method's own row lookup. For a GUID without a row the result is still false, because the null test in the loop rejects it, provided IsComputerOffline copes with a missing row, which its final return of false suggests it probably does. The other five predicates have never checked for a missing row themselves, and I leave that as it is, because tightening it would alter what a single selection gets today.

Closed and unknown computers still pass the shared rule, as the present comment on ServerPropertiesAllowed says they do. It may be tempting to exclude them when several machines are selected, but then a computer would qualify alone and not in company, which would be hard to explain to a user. I keep that sentence in the comment so the behaviour stays deliberate.

One thing to check by hand is how the PrinterUtility calls behave when run in succession. If any of them waits for its window to close, five computers would open one after another instead of side by side. That would still be usable, only slower, and it does not affect the predicates. The wizards deserve the same look, since the user has to be able to tell which server each window belongs to.

Several comments become false and have to follow. The header's claim about exactly one selection, the remark in ServerProperties about the predicate enabling only one, and the summaries that speak of a single-selection rule all need new wording. The summary on ManageComputerAllowed describes launching the console rather than deciding whether it may be launched, so I make it state the rule as well.

A test should pin down the boundaries: zero gives false, one and five give true, six gives false, all with computers that are not offline. Another case should place the offline machine last in the list, since a version that still looked only at element zero would pass if the offline one came first. For Remote Desktop, a selection with the local computer in second position and one with an unknown GUID in second position should both give false. These cases need rows in the shared DataManager, so they probably call for some setup there, or for a manual pass through the menu.

@@ -3,8 +3,9 @@
  * the list of selected computer GUIDs. The ...Allowed predicates look up each GUID in the shared
  * DataManager.Instance and read the row's Status string to decide whether the entry is enabled.
  * The matching action resolves each GUID to a ComputerName and hands it to PrinterUtility, to
- * mmc.exe or to mstsc.exe. Most predicates allow exactly one selection, but the actions loop over
- * every GUID they are given. The only state kept between calls is the single Add Computers window.
+ * mmc.exe or to mstsc.exe. The predicates for the remote commands share one rule, which allows a
+ * small selection with no offline computer in it, and the actions loop over every GUID they are
+ * given. The only state kept between calls is the single Add Computers window.
  */
 using System;
 using System.Diagnostics;
@@ -215,20 +216,40 @@
         }
 
         /// <summary>
-        /// Enabled only for a single selected computer that is not offline. Closed and Unknown
+        /// Most computers a remote command may be started on at once. Each one gets its own
+        /// window, so a larger selection disables the entry.
+        /// </summary>
+        private const int MaxRemoteSelection = 5;
+
+        /// <summary>
+        /// True for one to MaxRemoteSelection selected computers, none of them offline. A single
+        /// offline computer disables the entry for the whole selection.
+        /// </summary>
+        private static bool IsRemoteSelectionAllowed(List<string> computerGuids)
+        {
+            if (computerGuids.Count < 1 || computerGuids.Count > MaxRemoteSelection)
+            {
+                return false;
+            }
+
+            foreach (string computerGuid in computerGuids)
+            {
+                if (IsComputerOffline(computerGuid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enabled for a small selection in which no computer is offline. Closed and Unknown
         /// computers still pass this test.
         /// </summary>
         public static bool ServerPropertiesAllowed(List<string> computerGuids)
         {
-            if (computerGuids.Count == 1)
-            {
-                if (!IsComputerOffline(computerGuids[0]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsRemoteSelectionAllowed(computerGuids);
         }
 
         /// <summary>
@@ -236,8 +257,8 @@
         /// </summary>
         public static void ServerProperties(List<string> computerGuids)
         {
-            // Looks up and opens the dialog for each GUID in turn, even though the predicate
-            // enables the entry only for one.
+            // Looks up and opens the dialog for each GUID in turn. The predicate limits how many
+            // computers the entry is enabled for.
             DataManager dm = DataManager.Instance;
             foreach (string computerGuid in computerGuids)
             {
@@ -252,15 +273,7 @@
         /// </summary>
         public static bool OpenPrintersFolderAllowed(List<string> computerGuids)
         {
-            if (computerGuids.Count == 1)
-            {
-                if (!IsComputerOffline(computerGuids[0]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsRemoteSelectionAllowed(computerGuids);
         }
 
         public static void OpenPrintersFolder(List<string> computerGuids)
@@ -276,19 +289,11 @@
         }
 
         /// <summary>
-        /// Same single-selection, not-offline rule as the other remote commands.
+        /// Same small-selection, none-offline rule as the other remote commands.
         /// </summary>
         public static bool AddPrinterWizardAllowed(List<string> computerGuids)
         {
-            if (computerGuids.Count == 1)
-            {
-                if (!IsComputerOffline(computerGuids[0]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsRemoteSelectionAllowed(computerGuids);
         }
 
         /// <summary>
@@ -308,19 +313,11 @@
         }
 
         /// <summary>
-        /// Same single-selection, not-offline rule as the other remote commands.
+        /// Same small-selection, none-offline rule as the other remote commands.
         /// </summary>
         public static bool AddDriverWizardAllowed(List<string> computerGuids)
         {
-            if (computerGuids.Count == 1)
-            {
-                if (!IsComputerOffline(computerGuids[0]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsRemoteSelectionAllowed(computerGuids);
         }
 
        
@@ -341,19 +338,11 @@
         }
 
         /// <summary>
-        /// Launch Windows Computer Managment on remote server.
+        /// Same small-selection, none-offline rule as the other remote commands.
         /// </summary>
         public static bool ManageComputerAllowed(List<string> computerGuids)
         {
-            if (computerGuids.Count == 1)
-            {
-                if (!IsComputerOffline(computerGuids[0]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsRemoteSelectionAllowed(computerGuids);
         }
 
         /// <summary>
@@ -380,31 +369,37 @@
         }
 
         /// <summary>
-        /// Remote Desktop is allowed for a a remote computer.
+        /// Remote Desktop follows the rule of the other remote commands, and every selected
+        /// computer must also be a known, remote one.
         /// </summary>
         public static bool RemoteDesktopAllowed(List<string> computerGuids)
         {
-            DataManager dm = DataManager.Instance;
-            if (computerGuids.Count == 1)
-            {
-                // Unlike the other predicates, this one checks that the row exists before it uses
-                // ComputerName.
-                NetworkDataSet.ComputersRow cr = dm.FindComputer(computerGuids[0]);
-
-                if (cr != null && !IsComputerOffline(computerGuids[0]))
-                {
-                    // The entry stays disabled when the selected computer is the local one, or
-                    // when the Remote Desktop client is not found under SystemRoot.
-                    string mstscPath = Environment.GetEnvironmentVariable("SystemRoot") + @"\system32\mstsc.exe";
-                    // The row is known to exist here.
-                    if (!PrinterUtility.IsComputerLocal(cr.ComputerName) && File.Exists(mstscPath))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (!IsRemoteSelectionAllowed(computerGuids))
+            {
+                return false;
+            }
+
+            // The entry stays disabled when the Remote Desktop client is not found under
+            // SystemRoot.
+            string mstscPath = Environment.GetEnvironmentVariable("SystemRoot") + @"\system32\mstsc.exe";
+            if (!File.Exists(mstscPath))
+            {
+                return false;
+            }
+
+            DataManager dm = DataManager.Instance;
+            foreach (string computerGuid in computerGuids)
+            {
+                // Unlike the other predicates, this one checks that each row exists before it uses
+                // ComputerName. The local computer anywhere in the selection disables the entry.
+                NetworkDataSet.ComputersRow cr = dm.FindComputer(computerGuid);
+                if (cr == null || PrinterUtility.IsComputerLocal(cr.ComputerName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
